The interop layer declares three separate callback interfaces for policy changes: configuration options, firewall and shared device state, and VPN state. It offers nothing that receives them. Any .NET code that wants to hear about a policy change must write its own COM sink class and implement every member, even when it cares about only one of them. Please provide a ready-made receiver that covers all three sets and lets callers subscribe to just the notifications they need through ordinary .NET events. The existing interfaces must keep their identifiers, member order and signatures.

The policy callbacks are declared here as three COM interfaces: IPoliciesControllerEvents, IPoliciesControllerEventsV2 and IPoliciesControllerEventsV3. The comment on the first says that the native policies component calls the members and that a managed sink implements them. That sink is left entirely to the consumer. The declarations describe the contract correctly, but a contract alone does nothing when a callback arrives.

The cost falls on anyone who wants a single notification. To follow only the VPN state, a consumer writes a class for IPoliciesControllerEventsV3 and passes the value on to its own code. To follow the firewall state, it implements IPoliciesControllerEventsV2, which also obliges it to supply an empty SharedDeviceStateChanged. Each consumer ends up with the same small forwarding class, and that class belongs beside the interfaces it depends on.

I am adding one class, PoliciesEventSink, that implements all three interfaces and raises a .NET event for each callback. Having one object for the three sets matters in COM terms: whichever of the three interface ids the native side asks for, the runtime can answer from the same instance. Native code probably obtains these interfaces from the registered sink through the usual connection mechanism. How a particular consumer registers the sink is still its own business, and I am not changing that.

The obvious alternative is to fold the callbacks into one combined interface, or to let the newer interfaces inherit from the first. Neither is safe. These are ComImport dual interfaces with fixed Guids, and native callers reach members by vtable slot, so altering the shape of any of them would break the binary contract. A managed class that sits on top of the interfaces gives the same convenience and leaves every slot, DispId and Guid where it is.

A base class with empty virtual methods would also work, but it still makes each consumer derive a type just to hear one value. Events allow a handler to be attached in one line, and several parts of a program can listen to the same sink. The interface members are implemented explicitly so that the events can carry the same names, ConfigOptionChanged, FirewallStateChanged, SharedDeviceStateChanged and VPNStateChanged, without clashing. It also keeps the callback methods off the public surface of the class, where managed code might otherwise call them by mistake.

For the delegates, Action with one type argument is enough for the two bool notifications and for _VPNStateEnum. The configuration callback has two arguments, an option and a value, so I give it a named delegate, PoliciesConfigOptionChangedHandler. With it the parameters keep their names at the point of use, which helps because value is a plain object whose runtime type depends on the option. The sink passes that object on as it arrives and makes no attempt to interpret it.

Take a concrete case. The native side reports the firewall going on by calling FirewallStateChanged with true. With the present declarations, that call reaches managed code only if the consumer has written a class for IPoliciesControllerEventsV2. With the sink registered and a handler attached to its FirewallStateChanged event, the handler receives true. If the native side then calls SharedDeviceStateChanged with false and nobody has subscribed, the method finds a null handler and returns normally, so the native caller sees success.

Some behaviour deserves to be stated in the comments. Handlers run inside the native call, on whatever thread the callback arrives on, so a handler that touches a user interface has to switch threads itself. An exception thrown by a handler is not caught; the runtime turns it into a failure HRESULT for the native caller, exactly as it would for a hand-written sink, and any later handlers of that event do not run. Swallowing it would hide faults from the consumer. Each method copies the delegate to a local before testing it, so a handler detached on another thread between the test and the call cannot cause a null reference.

The header comment says that every method is InternalCall, which stops being true once a class with C# bodies lives here, so I narrow it to the interface methods and mention the sink. The comments on the callback interfaces should point to it as well, and the third interface, which has no summary at all, gets one. The class carries ClassInterfaceType.None, because native code needs only the declared callback interfaces and not an automatically built one. Code that derives from other interfaces in this program, such as IValreTecControllerV10 from IValreTecControllerV9, is unaffected, since no interface gains or loses a member.

A test can work without any native component by casting one sink to each of the three interfaces and calling the members directly. It should pin down that each call reaches only its own event with the argument unchanged, that the object given to ConfigOptionChanged arrives as the same reference, and that calling any member with no handler attached does not throw. A separate check on Windows, asking the wrapped object for each of the three interface ids, would confirm that a single instance answers for all of them.

@@ -1,7 +1,9 @@
 /*
  * Declares managed views of native COM dual interfaces. .NET code uses them to drive a controller
- * object and its policies component, and to receive three sets of policy callbacks. Every method
- * is InternalCall, so each call goes through the runtime's COM interop rather than a C# body.
+ * object and its policies component, and to receive three sets of policy callbacks. Every interface
+ * method is InternalCall, so each call goes through the runtime's COM interop rather than a C# body.
+ * PoliciesEventSink is the one class with C# bodies: it receives the policy callbacks and raises
+ * them as .NET events.
  * Strings cross as BSTRs and sub-controllers come back as interface pointers. The controller
  * exposes start and stop calls, the sub-controllers it hands out, product and path settings,
  * update and uninstall steps, and power and session notifications.
@@ -188,7 +190,8 @@
 
     /// <summary>
     /// A callback interface: the native policies component calls these members, and a managed sink
-    /// implements them.
+    /// implements them. <see cref="PoliciesEventSink"/> is a ready-made sink for this interface and
+    /// for the V2 and V3 ones.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), ComImport, Guid("FD6673C7-8E52-46EE-80B8-58F3FB6AA036")]
     public interface IPoliciesControllerEvents
@@ -203,7 +206,8 @@
 
     /// <summary>
     /// Numbers its DispIds from 1 again, separately from the first events interface. The ids only
-    /// need to be unique within one interface.
+    /// need to be unique within one interface. <see cref="PoliciesEventSink"/> implements this
+    /// interface too.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("F81B1882-A388-42E5-9351-05C858E52DDC"), ComImport]
     public interface IPoliciesControllerEventsV2
@@ -214,6 +218,10 @@
         void SharedDeviceStateChanged([In] bool enabled);
     }
 
+    /// <summary>
+    /// The third callback interface, which reports VPN state only. It does not derive from the other
+    /// two, so a sink lists each one; <see cref="PoliciesEventSink"/> lists all three.
+    /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), ComImport, Guid("964AD404-A1EF-4EDA-B8FA-1D8003B29B10")]
     public interface IPoliciesControllerEventsV3
     {
@@ -223,4 +231,51 @@
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void VPNStateChanged([In] _VPNStateEnum state);
     }
+
+    /// <summary>
+    /// The runtime type of value depends on which option changed.
+    /// </summary>
+    public delegate void PoliciesConfigOptionChangedHandler(_PoliciesConfigOptions option, object value);
+
+    /// <summary>
+    /// Receives all three sets of policy callbacks and raises each one as a .NET event. Handlers run
+    /// inside the native call, on the thread it arrives on, and an exception from a handler goes back
+    /// to the native caller as a failure HRESULT. A callback without a handler is ignored.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class PoliciesEventSink : IPoliciesControllerEvents, IPoliciesControllerEventsV2, IPoliciesControllerEventsV3
+    {
+        public event PoliciesConfigOptionChangedHandler ConfigOptionChanged;
+        public event Action<bool> FirewallStateChanged;
+        public event Action<bool> SharedDeviceStateChanged;
+        public event Action<_VPNStateEnum> VPNStateChanged;
+
+        void IPoliciesControllerEvents.ConfigOptionChanged(_PoliciesConfigOptions option, object value)
+        {
+            PoliciesConfigOptionChangedHandler handler = ConfigOptionChanged;
+            if (handler != null)
+                handler(option, value);
+        }
+
+        void IPoliciesControllerEventsV2.FirewallStateChanged(bool enabled)
+        {
+            Action<bool> handler = FirewallStateChanged;
+            if (handler != null)
+                handler(enabled);
+        }
+
+        void IPoliciesControllerEventsV2.SharedDeviceStateChanged(bool enabled)
+        {
+            Action<bool> handler = SharedDeviceStateChanged;
+            if (handler != null)
+                handler(enabled);
+        }
+
+        void IPoliciesControllerEventsV3.VPNStateChanged(_VPNStateEnum state)
+        {
+            Action<_VPNStateEnum> handler = VPNStateChanged;
+            if (handler != null)
+                handler(state);
+        }
+    }
 }
